The path's update routine is hard to follow. The code that picks the next step also does the timing and easing arithmetic for that step. Every step carries easing data that plain waits and actions never use, and the position reset is written out twice. Please simplify this so that moving along the path and advancing one timed step can be read and changed separately, with a single place that resets the position. Callers must notice nothing: values, order, leftover time, looping and clearing from inside a callback all stay as they are.

Today a step is a flat record. Besides `Duration` and `Action` it has `Easing`, `Start`, `End` and `EasingAction`, and those four only mean something together. `Ease` copies its arguments into them one for one, and the update loop later takes them out again to compute `step.Start + (step.End - step.Start) * step.Easing(t)`. So the loop has to know how an eased value is put together, although all the ingredients were already at hand when the step was made.

The loop also carries the whole timed part inline. It adds the time to `_elapsed`, decides whether the step is done, works out the progress, calls the easing callback, checks that the step is still the current one, and works out what time is left over. That sits right after the loop restart and the action branch, so one has to read all of it to see the simple rule: go on while steps finish, stop when one does not. On top of that, setting `_index` and `_elapsed` to zero is spelled out both in `Clear` and in the restart branch, and the two have to agree.

The four easing fields can become one. I give the step a `Progress` callback that takes the share of the duration that has passed, and let `Ease` build it as a lambda over `action`, `start`, `end` and `easing`. The formula keeps its shape and its order of operations, so the floats should come out the same. The easing function is still called only when the step is advanced, never when it is appended.

I considered a small class hierarchy with a wait, an action and an ease type. It would remove the null check on `Action`, but it needs shared access to the index and the elapsed time, because a callback may clear the path halfway through. For three kinds of step, of which two differ only by an optional callback, that is more structure than the problem deserves. A single record with an optional `Progress` is enough.

One case needs care in `Ease`: a null `action`. Under the present lines the `EasingAction != null` check fails and the step simply uses up its time. If I always created the lambda, it would be non-null and would throw when it called the missing action. `Ease` therefore falls back to `Wait(time)` when there is no action, which keeps the silent delay. A null easing function together with a real action still fails only when the step is advanced, as it does now.

The timed part moves into `Advance`, which takes the step and the time left by reference and says whether the loop may go on to the next one. `_elapsed` has to grow before the callback runs, as it does now. If the callback throws, the time has already been counted, and moving the addition behind the call would change that.

The check after the callback is the subtlest line. At present it compares the step with a conditional expression that yields either the current step or null. I write it as a bounds test followed by a reference comparison, which is the same condition because a step is never null at that point. It matters because `Clear` puts `_index` and `_elapsed` at zero. If a one-second ease clears the path from its final callback, going on regardless would compute a leftover of 0 - 1 = -1 and move the index to 1 on an empty list. With the check, `Advance` returns false and the update ends. Steps appended by that same callback wait for the next update, as before.

Take an ease of 1 second from 0 to 10 with a linear curve and an action behind it. An update of 0.25 gives `_elapsed` 0.25, `done` false, progress 0.25 and value 2.5, and the present code returns. A second update of 1.0 gives `_elapsed` 1.25, progress 1, value 10 and a leftover of 0.25, and the index moves on. Under the new lines `Progress` receives 0.25 and then 1, the callback gets 2.5 and then 10, and `Advance` returns false the first time and true the second with `left` at 0.25. The loop then reaches the action in that same update.

The guard on `step.Duration <= 0` looks redundant next to `done`, and I was tempted to drop it. It is not quite redundant: with a zero duration and a negative delta of -0.5, `_elapsed` is -0.5, the step is not done, and the guard still gives progress 1. Without it the division would give negative infinity. A negative delta is an odd input, but this is meant to change no result, so the expression stays as it stands.

The shared reset becomes `Rewind`, called by `Clear` after it empties the list and by the restart branch after it sets `restarted`. The restart condition itself, including the empty-path test, is untouched. That matters to callers, since some paths are created looping and then cleared and refilled, and the base behaviour uses `IsPlaying` to decide when a finished path can be removed. Public signatures stay the same, and so does the internal `Ease` that the easing extensions call.

Tests should pin down the values in the example above, the action running in the same update as the leftover time, and a callback that clears the path on its last value without any exception or later call. I would add an ease with a null action that behaves as a wait, and a looping path given one very long delta, which should restart only once. All of these should hold both before and after the change, which is the point of it.

@@ -17,10 +17,9 @@
         {
             public float Duration;
             public Action Action;
-            public Func<float, float> Easing;
-            public float Start;
-            public float End;
-            public CPathEasingAction EasingAction;
+            // Only for steps without an Action, and optional there: gets the share of Duration
+            // that has passed, 1 when the step is done.
+            public Action<float> Progress;
         }
 
         private readonly List<Step> _steps = new();
@@ -41,14 +40,18 @@
 
         public CPath Action(Action action) => Add(new Step {Action = action});
 
-        internal CPath Ease(float time, float start, float end, CPathEasingAction action, Func<float, float> easing) =>
-            Add(new Step {Duration = time, Start = start, End = end, EasingAction = action, Easing = easing});
+        internal CPath Ease(float time, float start, float end, CPathEasingAction action, Func<float, float> easing)
+        {
+            if (action == null)
+                return Wait(time);
+
+            return Add(new Step {Duration = time, Progress = t => action(start + (end - start) * easing(t))});
+        }
 
         public void Clear()
         {
             _steps.Clear();
-            _index = 0;
-            _elapsed = 0;
+            Rewind();
         }
 
         public void StopPath()
@@ -68,8 +71,7 @@
                     if (!Loop || restarted || _steps.Count == 0)
                         return;
                     restarted = true;
-                    _index = 0;
-                    _elapsed = 0;
+                    Rewind();
                 }
 
                 var step = _steps[_index];
@@ -80,19 +82,8 @@
                     continue;
                 }
 
-                _elapsed += left;
-                var done = _elapsed >= step.Duration;
-                if (step.EasingAction != null)
-                {
-                    var t = done || step.Duration <= 0 ? 1f : _elapsed / step.Duration;
-                    step.EasingAction(step.Start + (step.End - step.Start) * step.Easing(t));
-                }
-                if (!done || step != (_index < _steps.Count ? _steps[_index] : null))
+                if (!Advance(step, ref left))
                     return;
-
-                left = _elapsed - step.Duration;
-                _elapsed = 0;
-                _index++;
             }
         }
 
@@ -101,5 +92,29 @@
             _steps.Add(step);
             return this;
         }
+
+        private void Rewind()
+        {
+            _index = 0;
+            _elapsed = 0;
+        }
+
+        // Spends the time left on a timed step. True when the step is finished and the path has
+        // moved on; left then holds the time that remains for the next step.
+        private bool Advance(Step step, ref float left)
+        {
+            _elapsed += left;
+            var done = _elapsed >= step.Duration;
+            step.Progress?.Invoke(done || step.Duration <= 0 ? 1f : _elapsed / step.Duration);
+
+            // The callback may have cleared the path, so the step need not be the current one any more.
+            if (!done || _index >= _steps.Count || _steps[_index] != step)
+                return false;
+
+            left = _elapsed - step.Duration;
+            _elapsed = 0;
+            _index++;
+            return true;
+        }
     }
 }
